The ESCC path is tested in only one state. The host is switched to ESCC, a Cortex-M3.ini is placed under the tools' processors folder, and esld is expected to receive that .ini. Several things are never checked:

- that esld is called without -ini when the processor has no description of its own;
- that hlink stays out of an ESCC build;
- that an ESCC rebuild skips the link when nothing is newer and links again after an object changes.

The HRCC path already has these rebuild checks. I want the ESCC path covered to the same degree, without changing the repository's tools folder.

The ESCC test currently does its setup inline. It rewrites the host copy's CompileOption.json from HRCC to ESCC and deletes the hrtools entry in the host directory. It then copies the repository's stubs/hrtools into that place with `cp -rL` and creates bin/processors inside the copy. Finally it writes Cortex-M3.ini there. The assertions check the esld command line with the script from ../Scripts, the chip name ES7P85S and the .ini path after -ini. They also check the -out argument with the project hex. That is the whole of what the ESCC linker path is held to.

The test name says the .ini is used "when configured", which implies the linker option is conditional. The other side of that condition is never exercised. If the targets started passing -ini unconditionally, nothing here would fail. The same holds if they passed it when any .ini exists rather than the one named after the processor. The HRCC test shows the processor is Cortex-M3 (the log holds `/pCortex-M3`), and the .ini file is named after it. So the lookup is probably by processor name. That is worth pinning with a description for a different chip placed in the same folder.

The second gap is incremental behaviour. The HRCC test builds, waits 1.1 s, rebuilds, and checks two things: no hlink.exe in the log and an unchanged hex write time. It then touches timer.obj and expects a relink. Nothing checks that the ESCC build, which runs a different linker, has the same up-to-date handling. ESCC probably shares the hex as its output, but if its inputs or outputs were declared differently, every ESCC build would relink silently. Nothing here would notice.

The third gap is small. When ESCC is selected, the ESCC test never asserts that hlink.exe is absent. The library and HASM cases do assert that for their scenarios. It is cheap to add the same assertion here, and it guards against both linkers running.

A new test with no .ini has to repeat the tools copy exactly, because it needs a real processors folder to hold the other chip's file. Copying those five lines a second time would let the two tests drift apart. So I move the setup into one private static helper in the class. It switches the host copy to ESCC, replaces hrtools with the `cp -rL` copy, creates bin/processors and returns the tools path. The existing test then only writes its Cortex-M3.ini into that folder and keeps every assertion it has. Its comment about the copy moves to the helper, and the remaining comment says what the helper provides.

I considered writing the foreign .ini somewhere that needs no copy. The comment in the existing test explains why that is wrong: the hrtools entry in the host copy points into the repository, and writing through it would change the repository. The copy has to be made whenever something is added under the tools. The rebuild test adds nothing, so it does not need the copy. It only switches the host to ESCC through UseHostCopy, the same way the existing test begins.

For the no-.ini case, the new test writes Cortex-M0.ini into the copied processors folder and builds. Here is what I expect with the same project. With Cortex-M3.ini present, the log contains `-pES7P85S -ini` followed by `<tools>/bin/processors/Cortex-M3.ini -m `. With only Cortex-M0.ini present, the log should contain `esld.exe -lkr<tools>/bin/../Scripts/ES7P85S.lkr -pES7P85S `. It should contain neither ` -ini` nor `Cortex-M0.ini`, and `-out` should still be followed by the Output hex.

I deliberately stop the expected command text after the chip name and its trailing space. I do not assert what follows. Without the .ini, the exact spacing before -m is not something these lines establish. The absence checks carry the real claim.

I search for ` -ini` with a leading space rather than bare `-ini`. That keeps a path fragment elsewhere in the log from giving a false match. The log is collapsed with `Replace("//", "/")` before matching, as in the other tests, because the script path is built from `Path.Combine(tools, "bin")` plus a literal `/../Scripts/`.

The rebuild test follows the HRCC sequence, with esld.exe as the marker. The first build must succeed, log esld.exe and leave SampleHR.hex in Output. I assert the file exists explicitly, because the up-to-date check depends on it. If the stand-in linker wrote no hex, the second build would relink for a reason unrelated to the targets, and the failure would point at the wrong place.

After the 1.1 s sleep, the second build must not mention esld.exe and must leave the hex write time equal to the recorded one. Touching timer.obj then makes it newer than the hex. The third build must run esld.exe again, and the hex write time must differ from the first one. Because the sleep lies between the first link and the touch, the relinked hex gets a later time than the one recorded. So the NotEqual check is reliable and not timing-fragile.

I leave the property changes (nt, hlinkMap) out of the ESCC rebuild test. The HRCC test checks them against hlink's option text (` -nt -m- `). How esld spells those options is not established by anything here, and guessing them would turn a coverage test into an invented specification.

The header comment describes what the file's cases pick by editing text. I extend it with one sentence: the ESCC cases also cover a processor without its own .ini and an ESCC rebuild that skips the link. That way the summary matches the file.

No existing check is loosened. The Cortex-M3 test keeps its exact command-line assertion and its -out assertion and gains the hlink absence check. The HRCC, missing-object and library/HASM tests are untouched. The helper is private and static and calls only what the tests already call on HostRun: UseHostCopy, HostDir, Shell and RepositoryRoot. It also uses File and Path from System.IO, which is already imported. The new tests use DateTime and Thread.Sleep the same way the HRCC test does. No new import is needed.

@@ -3,8 +3,9 @@
  * left in Output. Later steps check whether a rebuild runs the linker again. Cases pick the
  * scenario by editing text: ESCC in the host's CompileOption.json selects the esld linker and a
  * processor .ini, HRCCLib skips the link, and HASM with a single object renames that object's
- * outputs. Doubled slashes are collapsed in the log before paths built by run.File and run.Output
- * are matched against it.
+ * outputs. The ESCC cases also cover a processor without its own .ini and a rebuild that must
+ * skip esld when nothing is newer. Doubled slashes are collapsed in the log before paths built by
+ * run.File and run.Output are matched against it.
  */
 using System;
 using System.IO;
@@ -74,14 +75,10 @@
         {
             using (HostRun run = new HostRun("SampleHR", "SampleHR.proj"))
             {
-                run.UseHostCopy(s => s.Replace("\"HRType\": \"HRCC\"", "\"HRType\": \"ESCC\""));
-                // The host copy's hrtools entry is replaced with a copy of the repository's
-                // hrtools folder made with cp -rL, which follows links. A processors folder and a
-                // Cortex-M3.ini can then be added without changing the repository.
-                string tools = Path.Combine(run.HostDir, "hrtools");
-                File.Delete(tools);
-                HostRun.Shell("cp", "-rL", Path.Combine(HostRun.RepositoryRoot(), "stubs", "hrtools"), tools);
-                Directory.CreateDirectory(Path.Combine(tools, "bin", "processors"));
+                // The helper switches the host copy to ESCC and gives it a real hrtools folder with
+                // an empty processors folder, so a Cortex-M3.ini can be added without changing the
+                // repository.
+                string tools = UseEsccWithToolsCopy(run);
                 string ini = Path.Combine(tools, "bin", "processors", "Cortex-M3.ini");
                 File.WriteAllText(ini, "; processor description\n");
                 string log;
@@ -91,6 +88,56 @@
                 // bin folder, the chip name ES7P85S, and the .ini path after -ini.
                 Assert.Contains("esld.exe -lkr" + Path.Combine(tools, "bin") + "/../Scripts/ES7P85S.lkr -pES7P85S -ini" + ini + " -m ", log);
                 Assert.Contains("-out" + run.Output("SampleHR.hex"), log);
+                Assert.DoesNotContain("hlink.exe", log);
+            }
+        }
+
+        [Fact]
+        public void EsLinkerGetsNoIniWhenTheProcessorHasNoDescription()
+        {
+            using (HostRun run = new HostRun("SampleHR", "SampleHR.proj"))
+            {
+                // The processors folder exists but only describes another chip, so nothing matches
+                // Cortex-M3 and esld must be called without -ini.
+                string tools = UseEsccWithToolsCopy(run);
+                File.WriteAllText(Path.Combine(tools, "bin", "processors", "Cortex-M0.ini"), "; other processor\n");
+                string log;
+                Assert.True(run.Build(out log) == 0, log);
+                log = log.Replace("//", "/");
+                Assert.Contains("esld.exe -lkr" + Path.Combine(tools, "bin") + "/../Scripts/ES7P85S.lkr -pES7P85S ", log);
+                Assert.DoesNotContain(" -ini", log);
+                Assert.DoesNotContain("Cortex-M0.ini", log);
+                Assert.Contains("-out" + run.Output("SampleHR.hex"), log);
+                Assert.DoesNotContain("hlink.exe", log);
+            }
+        }
+
+        [Fact]
+        public void EsLinkerIsSkippedWhenNothingIsNewerAndRunsAgainAfterATouch()
+        {
+            using (HostRun run = new HostRun("SampleHR", "SampleHR.proj"))
+            {
+                // Nothing is added under the tools here, so the host copy's hrtools entry can stay.
+                run.UseHostCopy(s => s.Replace("\"HRType\": \"HRCC\"", "\"HRType\": \"ESCC\""));
+                string log;
+                Assert.True(run.Build(out log) == 0, log);
+                Assert.Contains("esld.exe", log);
+                string hex = run.Output("SampleHR.hex");
+                Assert.True(File.Exists(hex), log);
+
+                // As with hlink, a second build must leave the hex alone, and the 1.1 s wait makes
+                // a relink show up as a different write time.
+                DateTime linked = File.GetLastWriteTime(hex);
+                System.Threading.Thread.Sleep(1100);
+                Assert.True(run.Build(out log) == 0, log);
+                Assert.DoesNotContain("esld.exe", log);
+                Assert.Equal(linked, File.GetLastWriteTime(hex));
+
+                // Touching timer.obj makes it newer than the hex, so esld must run again.
+                HostRun.Touch(run.File("timer.obj"));
+                Assert.True(run.Build(out log) == 0, log);
+                Assert.Contains("esld.exe", log);
+                Assert.NotEqual(linked, File.GetLastWriteTime(hex));
             }
         }
 
@@ -129,5 +176,21 @@
                 Assert.Contains("---idb--- -coff\"", log);
             }
         }
+
+        /// <summary>
+        /// Switches the host copy to ESCC and replaces its hrtools entry with a copy of the
+        /// repository's hrtools folder made with cp -rL, which follows links, so files can be added
+        /// under it without changing the repository. An empty bin/processors folder is created in
+        /// the copy, whose path is returned.
+        /// </summary>
+        private static string UseEsccWithToolsCopy(HostRun run)
+        {
+            run.UseHostCopy(s => s.Replace("\"HRType\": \"HRCC\"", "\"HRType\": \"ESCC\""));
+            string tools = Path.Combine(run.HostDir, "hrtools");
+            File.Delete(tools);
+            HostRun.Shell("cp", "-rL", Path.Combine(HostRun.RepositoryRoot(), "stubs", "hrtools"), tools);
+            Directory.CreateDirectory(Path.Combine(tools, "bin", "processors"));
+            return tools;
+        }
     }
 }
